When the app cannot get a location, for example because location permission was refused or no fix can be found, the map page shows nothing. The "Finding your location..." busy state never ends and the user gets no explanation. The page should end that wait, tell the user what went wrong, and say it once per problem rather than on every failed attempt.

The page subscribes to both PositionChanged and PositionError on the geolocator in its constructor, but OnPositionError has an empty body. OnPositionChanged is the only place outside OnSaveJob that clears vm.IsBusy after OnAppearing sets "Finding your location..." while CurrentPosition is null. If the geolocator only ever reports errors, the busy overlay stays up for good. A refused permission or a lost signal then looks the same as a frozen app. The user also cannot tell why Track and Check-in do not produce a useful route.

The fix belongs in OnPositionError. It should end the finding-location wait and show one alert. I use the alert mechanism the page already uses for "Please select a client", DependencyService.Get<IPrompt>().Alert(null, ...). I pick the message from e.Error. GeolocationError.Unauthorized gets a hint to allow location access in the device settings, and any other error gets a general "could not be found" message. The event probably arrives off the UI thread, because the page already marshals polyline work through ThreadHelper. So the alert is shown via Device.BeginInvokeOnMainThread from Xamarin.Forms, which is already imported. I only clear IsBusy when CurrentPosition is still null. vm.IsBusy is also used for "Saving...", and a position error during a save must not hide that state. Clearing it unconditionally, the way OnPositionChanged does, would make that worse.

The geolocator can report the same error repeatedly while it keeps trying, and a modal alert every time would be unbearable. I keep the last reported error in a nullable GeolocationError field. A repeat of that error returns early. A different error is still reported. When OnPositionChanged accepts a new fix, it resets the field to null, so a later failure after recovery is reported again. The reset sits at the end of OnPositionChanged. Fixes that return early because of a duplicate timestamp therefore do not count as recovery, which is fine because they carry no new information.

Here are two examples. The user refuses permission on first launch. Today the page shows "Finding your location..." indefinitely, and each further Unauthorized event does nothing. With the change, the first Unauthorized event clears the busy flag, because CurrentPosition is null, and shows the settings hint once. Later Unauthorized events return early. In the second example, the user is tracking, loses the signal, and gets PositionUnavailable. They see the "could not be found" message once, and tracking state is untouched. If a fix arrives and later the signal drops again, the message appears a second time, because the fix reset the field.

A test should pin down these cases. Repeated identical errors give one alert. An error followed by a fix followed by the same error gives two. An error while saving leaves IsBusy true. An error before the first fix sets IsBusy to false. Nothing else changes: tracking, check-ins, the title and listening behaviour stay as they are.

@@ -33,6 +33,11 @@
 	    /// "Finding your location" busy state.
 	    /// </summary>
 	    Plugin.Geolocator.Abstractions.Position CurrentPosition;
+	    /// <summary>
+	    /// The last location error shown to the user. The next accepted fix clears it, so the same
+	    /// error is reported once instead of on every failed attempt.
+	    /// </summary>
+	    GeolocationError? ReportedError;
 
 		public MapPage()
 		{
@@ -284,6 +289,8 @@
             {
                 ThreadHelper.RunOnUiThread(() => { MapView.AddPointToPolyline(CurrentPosition, CurrentPolyline); });
             }
+            // A fix ends any reported error, so a later failure is shown again.
+            ReportedError = null;
         }
 
 	    async Task UpdateUnits()
@@ -292,6 +299,24 @@
 
 		void OnPositionError(object sender, PositionErrorEventArgs e)
 		{
+			// Without any fix yet, the error ends the "Finding your location" wait. Other busy
+			// states, such as saving, are left alone.
+			if (CurrentPosition == null && vm.IsBusy)
+			{
+				vm.IsBusy = false;
+			}
+			if (ReportedError == e.Error)
+			{
+				return;
+			}
+			ReportedError = e.Error;
+			var message = e.Error == GeolocationError.Unauthorized
+				? "Location access is turned off. Please allow it in the device settings to see the map and track jobs."
+				: "Your location could not be found. The map updates again when a location is found.";
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await DependencyService.Get<IPrompt>().Alert(null, message);
+			});
 		}
 
 	}
